The state object lives once per application, yet some of its state is unsafe to read while another thread changes it. Renewing a certificate briefly leaves it missing, and can break a reader that is walking the list. The active component id can fail if the cluster settings are cleared mid-read, and the override PA name can be checked as present but sent as null.

Readers should always get a complete, consistent value. Subclasses need a safe way to change certificates too. A fetched certificate list may stay as it was when fetched; callers fetch again to see later changes.

The class comment says there is one instance of this object for the entire application, so whatever it holds is shared by every thread that handles messages, timers or connections. Three members do not live up to that. They all take more than one step to produce or store a value, and they assume nothing changes between the steps.

The certificate list is the most serious. AddCertificateData looks up the entry with the same certificate type and connected component, removes it from the list, and then adds the new one at the end. The existing comment admits that the list is not synchronized. GetCertificateList hands out that very list, so a reader works on the object a writer is in the middle of changing.

Take a list holding A and B, where A2 is the renewed form of A. Under the present code the list goes from A, B to B alone and then to B, A2. A reader that arrives between the two calls finds no certificate for A's pair at all, although one existed before and one exists after. A reader already in a foreach gets an InvalidOperationException on its next step, because the list was modified under its enumerator. Two writers at once are worse still, since List gives no guarantee for concurrent changes and an entry can simply be lost.

The other two cases are the same mistake in miniature. ActiveComponentId asks IsPartOfCluster, which tests ClusterSettings for null, and then reads ClusterSettings a second time to get ClusterPaComponentId. The property has a public setter, so it can be set to null between those two reads. With a cluster id of "cluster-7" and a component id of "node-1", the getter should return one or the other, but in that window it throws a NullReferenceException instead.

GetInitialConnectionParameters reads OneTimeInitSettings?.OverridePaName once to check it and once more to assign it. If the check sees "Edge" and the settings are cleared before the second read, the null-conditional operator turns the failure into a silent null on the message. No exception marks the spot, and the check that was meant to keep an empty name out has been bypassed.

For the two small cases the cure is to read the property once into a local, test the local and use the local. In the example above ActiveComponentId then returns "cluster-7" if it picked up the settings before they were cleared and "node-1" if it read after. Both are right answers for the moment of the read. The override name is likewise either "Edge" or not assigned at all.

For the certificate list I want readers to stay free of locks and writers to swap in a finished list. A writer copies the current list, changes the copy and then publishes it with one reference assignment. In the example, a reader sees A, B or B, A2 and never B alone. An enumeration that began on A, B finishes on A, B, because this class no longer touches that object. The replaced entry still goes to the end, so the order matches what callers get today.

I consider a lock around every access, but it does not help while GetCertificateList returns the shared list, because the caller enumerates after the lock is released. Returning a fresh copy under the lock would work, but it cuts the link to the state entirely and makes every read pay for a copy. A concurrent dictionary keyed by type and component would change the type of the protected CertificateDataList and lose the order, and subclasses probably use that property as a list.

Writers do need to exclude each other, or two of them could copy the same starting list and the later one would drop the earlier one's certificate. A private lock object covers copy, change and publish. The class comment forbids blocking or long-running methods, and I think this respects it: the lock is held only for copying what is probably a handful of entries and for one short callback. The backing field is volatile, so that a reader picks up the newly published list without taking the lock.

CertificateDataList is protected, so fixing AddCertificateData alone would leave a subclass with no proper way to change the list. I therefore put the copy and publish step in a protected method that takes the change as a callback, and let AddCertificateData be its first user. If the callback throws, nothing is published and the old list stays in place. One trap deserves a remark in its documentation: a callback that calls the method again would pass the reentrant lock, and its inner change would then be overwritten by the outer copy.

Compatibility needs some care. The return type of GetCertificateList and the type of CertificateDataList stay the same, and a message handler that takes the list into a local gets the same entries as before. What differs is that a list fetched earlier no longer shows certificates stored later. A direct change to the current list still reaches the state and is carried over by the next copy, but a change to an older list is not. Whether any caller holds the list for long still has to be checked; fetching it when needed is the sensible pattern anyway.

Some comments become false or incomplete. The summary of GetCertificateList promises the live list, and the one above AssignedDevices says that access avoids plain locks, which now has one exception. I also want the rule about reading a settable property once to stand at the class, and a warning at IsPartOfCluster, because checking it and then dereferencing ClusterSettings is exactly the trap the getter fell into. The message handler also compares ClusterSettings with null and releases ClusterRoleChangeSemaphore, so cluster state probably does change while the application runs.

IsPartOfCluster itself stays as it is. It is a single read and a correct answer to a simple question, and its callers should not have to change. Making the ClusterSettings property volatile or guarding it with a lock would not cure the getter either, since the fault lies in two separate reads and not in how fresh each one is.

Tests can pin most of this without relying on timing. Fetch the list, store a certificate for an existing pair, and assert that the fetched list still has its old entries while a new fetch has the replacement at the end and no duplicate. Start an enumeration, store a certificate halfway and assert that it completes. Storing many distinct pairs from parallel tasks should end with every one of them present. A callback that throws should leave the list as it was. For ActiveComponentId, the results with and without cluster settings are enough, because the race itself is hard to stage honestly and the single read is plain from the code.

@@ -18,12 +18,28 @@
 
 //Each method can NEVER be blocking/long running....at most it should be write objects to disk (under a write lock)
 //There is one instance of this for the entire application!! 
+//Because of that, a member can be replaced on one thread while another thread is reading it. A method that
+//needs a settable property more than once must read it once into a local and work with that local.
 public abstract class BaseStateObject : BaseParserObject, IStateObject
 {
     /// <summary>
-    ///     Source of truth for certificate data for this component
-    /// </summary>
-    protected List<CertificateData> CertificateDataList { get; } = new();
+    ///     Source of truth for certificate data for this component.
+    ///     Every change publishes a new list and leaves the previous one as it was, so a list that was
+    ///     read here can be enumerated while another thread stores a certificate.
+    ///     Make changes through <see cref="UpdateCertificateDataList" />, not directly on this list.
+    /// </summary>
+    protected List<CertificateData> CertificateDataList => _certificateDataList;
+
+    /// <summary>
+    ///     The currently published list. Volatile, because readers do not take the lock.
+    /// </summary>
+    private volatile List<CertificateData> _certificateDataList = new();
+
+    /// <summary>
+    ///     Held by writers only, while they copy, change and publish the certificate list.
+    /// </summary>
+    private readonly object _certificateDataListLock = new();
+
     /// <summary>
     /// AutoReset is false, so the timer fires once per Start.
     /// </summary>
@@ -58,7 +74,8 @@
     public SemaphoreSlim ClusterRoleChangeSemaphore { get; } = new(1, 1);
     /// <summary>
     /// These are shared across threads, so access goes through the concurrent collections and the
-    /// one-slot semaphore rather than plain locks.
+    /// one-slot semaphore rather than plain locks. The certificate list is the exception: its
+    /// writers take a short lock, its readers take none.
     /// </summary>
     public ConcurrentDictionary<string, object> AssignedDevices { get; } = new();
 
@@ -103,28 +120,54 @@
         protocolAdapterInfoMessage.RuntimeIdentifier = RuntimeIdentifier.CurrentRuntimeNormalized.Value.Value;
         protocolAdapterInfoMessage.PaPurpose = PaPurpose.ToString();
 
-        if (!string.IsNullOrEmpty(OneTimeInitSettings?.OverridePaName))
-        {
-            protocolAdapterInfoMessage.OverridePaName = OneTimeInitSettings?.OverridePaName;
+        // Read once, so that the name that was checked is also the name that is sent.
+        var overridePaName = OneTimeInitSettings?.OverridePaName;
+        if (!string.IsNullOrEmpty(overridePaName))
+        {
+            protocolAdapterInfoMessage.OverridePaName = overridePaName;
         }
     }
 
     public virtual void AddCertificateData(CertificateData certificateData)
     {
         // Holds at most one entry per pair of certificate type and connected component. A newer
-        // entry replaces the old one, which makes re-adding idempotent. The list is not
-        // synchronized.
-        var existingItem = CertificateDataList.FirstOrDefault(x => x.CertificateType == certificateData.CertificateType && x.ComponentConnectedTo == certificateData.ComponentConnectedTo);
-        if (existingItem != null)
-        {
-            CertificateDataList.Remove(existingItem);
-        }
-
-        CertificateDataList.Add(certificateData);
-    }
-
-    /// <summary>
-    /// This returns the live list, not a copy, so callers' changes affect this state.
+        // entry replaces the old one, which makes re-adding idempotent. Readers see the list either
+        // before or after the replacement, never with the entry missing.
+        UpdateCertificateDataList(certificates =>
+        {
+            var existingItem = certificates.FirstOrDefault(x => x.CertificateType == certificateData.CertificateType && x.ComponentConnectedTo == certificateData.ComponentConnectedTo);
+            if (existingItem != null)
+            {
+                certificates.Remove(existingItem);
+            }
+
+            certificates.Add(certificateData);
+        });
+    }
+
+    /// <summary>
+    ///     Applies a change to a copy of the certificate list and then publishes the copy in one step.
+    ///     Concurrent changes run one after the other, so none of them is lost.
+    ///     If the change throws, the published list stays as it was.
+    /// </summary>
+    /// <param name="update">
+    ///     Changes the list it is given. It runs under a lock, so it must be short, and it must not call
+    ///     this method again, because the outer change would overwrite the inner one.
+    /// </param>
+    protected void UpdateCertificateDataList(Action<List<CertificateData>> update)
+    {
+        lock (_certificateDataListLock)
+        {
+            var updatedList = new List<CertificateData>(_certificateDataList);
+            update(updatedList);
+            _certificateDataList = updatedList;
+        }
+    }
+
+    /// <summary>
+    /// This returns the list as published at the moment of the call. Certificates stored later go
+    /// into a new list, so callers that need them must call again. Callers should treat the result
+    /// as read-only, because it is shared with other readers and is not a private copy.
     /// </summary>
     public virtual List<CertificateData> GetCertificateList() => CertificateDataList;
 
@@ -151,9 +194,12 @@
         {
             // In a cluster every node reports the shared cluster id, so device and transaction
             // ownership stays the same whichever node is reached.
-            if (IsPartOfCluster)
+            // The settings are read once, because they can be cleared between a check and a second
+            // read.
+            var clusterSettings = ClusterSettings;
+            if (clusterSettings != null)
             {
-                return ClusterSettings.ClusterPaComponentId;
+                return clusterSettings.ClusterPaComponentId;
             }
 
             return ComponentId;
@@ -169,7 +215,16 @@
 
     public bool IsRunningInValidationMode { get; set; }
 
+    /// <summary>
+    /// Null when this PA is not part of a cluster. This can be assigned or cleared while other
+    /// threads read it, so take it into a local before checking and using it.
+    /// </summary>
     public BaseClusterSettingsNG ClusterSettings { get; set; }
+
+    /// <summary>
+    /// The answer holds only for the moment of the read. It does not guarantee that a following
+    /// read of <see cref="ClusterSettings" /> is not null.
+    /// </summary>
     public bool IsPartOfCluster => ClusterSettings != null;
     public TelemetrySettings TelemetrySettings { get; set; }
 
